The LS_XGTE tag list view gives no diagnostics when something goes wrong. If a tag's address information arrives as something other than a string, its address and comment cells are dropped without any trace. Likewise, nothing records how the four-argument initialisation ran or whether the tag page could be selected. Both failures should leave a trace message so mismatches can be found without a debugger.

`TagInfoToAdditionalViewItem` casts `addressInfo` with `as string` and returns null whenever the cast yields null. That one branch covers two different situations. In one, `addressInfo` is null, which probably just means the tag has no address. In the other, it is an object of some other type, which means whoever builds the address information for this driver disagrees with this control about the type. In both cases the row loses its address and comment text and nothing says why. The four-argument `Initialize` has the same gap. It runs the base setup and then assigns whatever `GetTabPage` returns for `eTAGPAGE` to `_TagListViewTab.SelectedTab`. It never checks that a page came back, and it records nothing about the model or the flag arrays it was given.

For the cell path, I want a warning only for the real type mismatch. A null `addressInfo` keeps its silent null return. This is a virtual-mode list, so this method probably runs every time a row is fetched for display. A warning on every address-less row would flood the trace output, while a wrong-type object is a genuine wiring fault worth reporting. The warning names the runtime type via `addressInfo.GetType().FullName`. It deliberately does not touch `tagInfo`, because the current early-return path never dereferences it and a null `tagInfo` must not start throwing. Take `addressInfo` as the boxed integer 5: today the method returns null quietly. Afterwards it still returns null, but the trace also gets a warning naming `System.Int32`. For "M100" both versions return the address and `tagInfo.Comment`, and no message is written.

For `Initialize`, I keep the result of `GetTabPage` in a local of type `System.Windows.Forms.TabPage`. That is the type `SelectedTab` already accepts, so whatever `GetTabPage` returns today still fits. When the result is null I write a warning that includes `model`. The assignment still happens afterwards exactly as before, so the behaviour on screen does not change. An informational line records `model` and the lengths of `isCheckedView` and `isSelectFamilyItems`, printing "null" for arrays that were not passed. With model 3 and two four-element arrays, the trace shows "model 3, 4 view flags, 4 family flags". The tab selection stays what it was.

I use `System.Diagnostics.Trace` instead of `Debug` so the messages survive release builds, where these mismatches are most likely to show up in the field. Following the file's habit of fully qualified type names, I write `System.Diagnostics.Trace` in full and add no using directive. The existing comment above the cell check gets a sentence explaining why only non-null, non-string values are reported. The three-argument `Initialize` only forwards to the base, so it has nothing of its own to report.

A test should attach a listener and call `TagInfoToAdditionalViewItem` three ways. Passing a non-string object must give null plus exactly one warning. Passing null must give null and no message. Passing a string must give the two-element array and no message. Return values must stay exactly as they are now.

@@ -99,9 +99,17 @@
 		{
 			string address = addressInfo as string;	// can return 'NULL' when the type casting fails
 			// When addressInfo is not a string, no extra cell text is produced and null is
-			// returned.
+			// returned. A null addressInfo is treated as "no address" and stays silent, but an
+			// object of another type is traced, because it means the address information supplied
+			// for this driver does not match what this view expects.
 			if (address == null)
 			{
+				if (addressInfo != null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"LS_XGTE_TagListViewControl: address information of type '{0}' is not a string; no address or comment cells are produced for this tag.",
+						addressInfo.GetType().FullName);
+				}
 				return null;
 			}
 			
@@ -124,8 +132,20 @@
 		public override void Initialize(BradeVel.BaseClasses.EditDriver.IDriverAPIs DrvAPIs, UInt16 model, bool[] isCheckedView, bool[] isSelectFamilyItems)
 		{
 			base.Initialize(DrvAPIs, model, isCheckedView, isSelectFamilyItems);
+			System.Diagnostics.Trace.TraceInformation(
+				"LS_XGTE_TagListViewControl: initialized for model {0}, {1} view flags, {2} family flags.",
+				model,
+				(isCheckedView == null) ? "null" : isCheckedView.Length.ToString(),
+				(isSelectFamilyItems == null) ? "null" : isSelectFamilyItems.Length.ToString());
 			// The tag page is always selected here, whatever view and family flags were passed in.
-			_TagListViewTab.SelectedTab = GetTabPage(BradeVel.BaseClasses.EditDriver.TagData.Control.VirtualMode.TAGLISTVIEW_PAGE_INFO.KIND.eTAGPAGE);
+			System.Windows.Forms.TabPage tagPage = GetTabPage(BradeVel.BaseClasses.EditDriver.TagData.Control.VirtualMode.TAGLISTVIEW_PAGE_INFO.KIND.eTAGPAGE);
+			if (tagPage == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"LS_XGTE_TagListViewControl: the tag page could not be found for model {0}; the tag page cannot be selected.",
+					model);
+			}
+			_TagListViewTab.SelectedTab = tagPage;
 		}
 		#endregion
 	}
